When a resize effect is about to run out, the chicken wobbles with one fixed strength for the whole warning period, so the player can't judge how close the end is. The wobble should start mild and get clearly stronger as time runs out, then calm down just before the chicken returns to normal size, so its drawn size doesn't jump at that moment. A very small chicken must never be drawn at or near zero size. Each resize effect should be able to choose its own starting and final strength. Wobble timing and physics stay unchanged.

The wobble is the only hint in this class that a resize is about to end. When it starts, the present code computes one number, the absolute difference between the chicken's scale and 1 multiplied by WobbleRelativeDeviation, which is 0.15. It keeps that number in _wobbleDeviation, and every later frame draws the chicken at _wobbleOrigin plus the sine value times that number. Nothing in the formula looks at the remaining time, so the first swing and the last one are the same size.

That makes the warning binary: the player learns that the last fifth of the duration has begun, but not whether there is plenty of it left or almost none. For an effect that changes how large the chicken is, that difference matters, because the moment of returning to normal size is what the player has to plan around.

The second weakness sits at the hand-over. The scale-back starts its transition from testSubject.Scale, the physics scale, while the wobble only writes ChickenGraphics.ChickenScale. If the sine happens to be at a peak at that point, the drawn size is up to 0.15 away from the physics scale for a chicken at scale 2. Setting the physics scale probably refreshes the drawn one too, so the picture would snap. If I simply made the wobble stronger towards the end, this would get worse, so the two belong together.

I therefore want the amplitude to be a function of time, computed each frame. It climbs linearly from a starting share to a final share of the distance from normal size, then drops to zero over a short settling time that ends where the scale-back begins. I pick 5% for the start and 25% for the end. The midpoint is 15%, today's strength, so the warning on the whole feels familiar while its two ends are clearly different.

Raising the frequency as well would be an obvious alternative. The sine helper gets its 0.3 seconds once, when it is started, and restarting it with a shorter time every so often would probably reset its phase and make the picture jerk. Feeding it a falsified game time depends on how it reads that time, which I would rather not assume. Amplitude is fully under this class's control, so I leave the StartSinning call alone.

For the clock, I record RemainingTime at the moment the wobble starts instead of measuring from WobblyTime. That field is static and shared by all scale effects, so an effect with a different duration can see a value that isn't derived from its own. Anchoring to the recorded moment means the build-up always begins at its mild end, whenever the wobble really started, and it also suits a wobble that starts again after a doubling.

The build-up should reach its full strength exactly when the settling begins, so I divide the elapsed time by the wobble's length minus the settling time. The settling time is 0.15 seconds, half of the 0.3 seconds handed to the sine helper: short enough that the strong warning is still felt right up to the end, long enough not to look like a cut.

Take a ten-second effect with the chicken at scale 2, where the wobble starts with 2 seconds left. Today the amplitude is 0.15 from that frame on. Under the new calculation it is 0.05 at 2 seconds, 0.15 at 1.2 seconds and 0.25 at 0.4 seconds, where the build-up is complete. At 0.325 seconds the settling factor is one half, which gives 0.125, and it reaches zero at 0.25 seconds, where ScalingOnTime puts the scale-back. At scale 0.5 every figure is halved, since the distance from normal size is 0.5.

A stronger final swing has one dangerous case, which is a strongly shrunken chicken. At scale 0.2 the distance is 0.8, so today's amplitude is 0.12 and the smallest drawn scale is 0.08. At 25% the amplitude would be 0.2 and the drawn scale would touch zero; anything smaller would go negative and might flip the picture. So I cap the amplitude at half the current scale. At 0.2 that gives 0.1, and the drawn scale stays between 0.1 and 0.3. For the default final share the cap only starts to matter below a scale of one third, so ordinary sizes never meet it.

The wobble can also start late, for instance when a grow or shrink is still finishing as the last fifth begins. If it starts with 0.35 seconds left, there is only 0.1 seconds until the scale-back, less than the settling time, and the build-up length would be negative. In that case I keep the build-up at zero: the wobble uses its mild share, already reduced by the settling factor, so at scale 2 it begins near 0.033 and fades. That is better than a sudden strong kick in the last moment, and it rules out dividing by zero or by a negative length.

The calculation also relies on the wobble never running once the scale-back has begun. TryToWobble already returns early when _isNearEnd is set, and I say so in its comment, because the new method depends on that. Both ratios are clamped to the range 0 to 1 anyway, so a RemainingTime that rises after a doubling can't push the amplitude out of bounds.

For tuning per effect I use two protected virtual properties with the defaults above. SausageEffect and ShrinkRayEffect both derive from this class and already adapt it by overriding methods, so this matches how they work, and neither needs to change to get the new wobble. Constructor parameters would force both of them to change. An effect that wants the old constant strength during the build-up can return 0.15 from both properties, although it still gets the settling at the end.

What stays the same is the physics. The new amplitude only feeds the drawn scale, _wobbleOrigin is still taken from testSubject.Scale, and a chicken at scale 1 still has distance zero and so no wobble. I replace the 15% comment, since it stops being true, and extend the class description with the build-up and the calming down. At the scale-back I note that the wobble has almost settled; almost, because the last wobble frame falls slightly before the threshold, not on it.

A test should pin down the amplitude at the start, at the end of the build-up and at the hand-over for a known duration, the cap at a scale such as 0.2, and a late start inside the settling time. It should also check that a subclass returning different strengths gets them, and that a doubled effect begins its next wobble at the mild end. The feel of 5% and 25% still has to be judged by playing, and those two numbers are the ones I'd expect to be adjusted.

@@ -3,7 +3,8 @@
  * to its value, keeps the body at the saved impact point offset along the contact normal, and
  * holds its rotation. Once the transition finishes, it restores the saved velocities a single
  * time. In the last quarter second it starts a transition back to scale 1, and in the last fifth
- * of the duration it wobbles only the drawn scale. Each doubling bumps a counter used for
+ * of the duration it wobbles only the drawn scale, mildly at first, harder as the time runs out,
+ * and calming down just before the scale-back. Each doubling bumps a counter used for
  * per-doubling score multiplier keys, all of which are removed at the end.
  */
 using Microsoft.Xna.Framework;
@@ -20,7 +21,35 @@
     {
         protected static readonly TimeSpan ScalingOnTime = TimeSpan.FromSeconds(0.25);
         protected static readonly TimeSpan ScalingOffTime = TimeSpan.FromSeconds(0.25);
-        private const float WobbleRelativeDeviation = 0.15f;
+
+        /// <summary>
+        /// The wobble fades out over this time, so that it is gone when the scale-back begins.
+        /// </summary>
+        private static readonly TimeSpan WobbleSettleTime = TimeSpan.FromSeconds(0.15);
+
+        /// <summary>
+        /// Upper limit of the wobble amplitude as a share of the current scale. It keeps the drawn
+        /// scale of a very small chicken well above zero.
+        /// </summary>
+        private const float MaxWobbleShareOfScale = 0.5f;
+
+        /// <summary>
+        /// Wobble amplitude when the wobble starts, as a share of the distance from normal size.
+        /// </summary>
+        protected virtual float WobbleStartDeviation
+        {
+            get { return 0.05f; }
+        }
+
+        /// <summary>
+        /// Wobble amplitude at the end of the build-up, as a share of the distance from normal
+        /// size.
+        /// </summary>
+        protected virtual float WobbleEndDeviation
+        {
+            get { return 0.25f; }
+        }
+
         /// <summary>
         /// Static, so when set it stops every scale effect's EndEffect from resetting the scale.
         /// </summary>
@@ -42,7 +71,15 @@
         /// </summary>
         protected static TimeSpan WobblyTime;
 
-        private float _wobbleDeviation;
+        /// <summary>
+        /// Distance from normal size when the wobble started; the amplitude is a share of it.
+        /// </summary>
+        private float _wobbleSizeDistance;
+
+        /// <summary>
+        /// RemainingTime when the wobble started, which is where the build-up begins.
+        /// </summary>
+        private TimeSpan _wobbleStartRemaining;
 
         private float _wobbleOrigin;
 
@@ -128,7 +165,8 @@
                     _isNearEnd = true;
                     wasShrinkingOrGrowing = true;
                     // Scales from the current size back to 1 over the final 0.25 seconds, keeping
-                    // the position and velocity saved at this moment.
+                    // the position and velocity saved at this moment. The wobble has almost
+                    // settled by now, so the drawn scale is close to testSubject.Scale.
                     Transition.SetNewParameters(testSubject.Scale, 1f, ScalingOnTime);
                     SavePositionAndVelocity(testSubject);
                 }
@@ -175,9 +213,41 @@
             screen.ScoreKeeper.Multiplier.Add(key, Multiplier);
         }
 
+        /// <summary>
+        /// Amplitude of the wobble at this moment. It builds up from WobbleStartDeviation to
+        /// WobbleEndDeviation and then settles to zero, which it reaches when the scale-back
+        /// begins at ScalingOnTime.
+        /// </summary>
+        private float CurrentWobbleAmplitude()
+        {
+            double settleSeconds = WobbleSettleTime.TotalSeconds;
+            double elapsed = (_wobbleStartRemaining - RemainingTime).TotalSeconds;
+            double untilScaleBack = (RemainingTime - ScalingOnTime).TotalSeconds;
+            double buildUpLength = (_wobbleStartRemaining - ScalingOnTime).TotalSeconds
+                                    - settleSeconds;
+
+            // A wobble that starts too late to build up stays at its mild start strength.
+            float buildUp = 0f;
+            if (buildUpLength > 0)
+            {
+                buildUp = MathHelper.Clamp((float)(elapsed / buildUpLength), 0f, 1f);
+            }
+
+            float settling = MathHelper.Clamp((float)(untilScaleBack / settleSeconds), 0f, 1f);
+            float deviation = MathHelper.Lerp(WobbleStartDeviation, WobbleEndDeviation, buildUp);
+
+            // For example, at scale 0.2 a deviation of 0.25 would let the drawn scale reach zero;
+            // the limit keeps it at 0.1 or more.
+            float amplitude = Math.Min(_wobbleSizeDistance * deviation,
+                                       _wobbleOrigin * MaxWobbleShareOfScale);
+
+            return amplitude * settling;
+        }
+
         private void TryToWobble(GameTime time)
         {
             // There is no wobble while a grow, shrink or scale-back is in progress.
+            // CurrentWobbleAmplitude relies on the scale-back not having begun yet.
             if (_isNearEnd || wasShrinkingOrGrowing)
             {
                 return;
@@ -192,15 +262,16 @@
                 _sinner.StartSinning(TimeSpan.FromSeconds(0.3),
                                       1,
                                       0);
-                // The amplitude is 15% of the distance from normal size: 0.15 at scale 2, 0.075 at
-                // scale 0.5, and zero at scale 1.
-                _wobbleDeviation = Math.Abs(testSubject.Scale - 1) * WobbleRelativeDeviation;
+                // The distance is 1 at scale 2, 0.5 at scale 0.5, and zero at scale 1, where
+                // nothing wobbles.
+                _wobbleSizeDistance = Math.Abs(testSubject.Scale - 1);
                 _wobbleOrigin = testSubject.Scale;
+                _wobbleStartRemaining = RemainingTime;
             }
 
             if (_sinner.IsSinning)
             {
-                float wobbleValue = _wobbleOrigin + _sinner.Value * _wobbleDeviation;
+                float wobbleValue = _wobbleOrigin + _sinner.Value * CurrentWobbleAmplitude();
 
                 testSubject.ChickenGraphics.ChickenScale = wobbleValue;
             }
